The enlarged card's ability history can only be cleared as a whole. When one applied ability stops counting while the card is still enlarged, its line can't be taken away without dropping and rebuilding every other line.

Callers should be able to remove the history of a single applied ability. The remaining lines should keep their order and close up with no gap. The caller should learn whether anything was removed and how many lines are left, because positioning the holder stays the caller's job. Creating lines and clearing them all must work as they do now.

The history is a static list of tickets, and the only way to take anything out of it is RemoveAll, which walks the whole list and ends in Clear. The class summary says as much: tickets sit SIZE apart and are all removed together. That is enough when the enlarged card closes or switches to another card. It is not enough when a single applied ability goes away and the rest of the history is still valid.

The second half of the problem is placement. A ticket gets its position once, in Initiate, from the index it is handed: localPosition becomes minus index_ times SIZE on the y axis. Nothing in that method keeps the index or offers a way to set the position again later. So even a caller that destroyed one ticket by itself would leave a hole of 100 units in the stack, and the static list would still hold the destroyed entry.

I want the removal to live here, because this class owns both the list and the spacing. The alternative is for the caller to call RemoveAll and create everything again without the unwanted ability. That works, but it destroys and instantiates every ticket to get rid of one, and it invalidates any ticket references the caller keeps. EnlargedCard does work with a list of tickets, so keeping the surviving objects alive is worth something.

The key for removal is the AppliedAbility, since each ticket already exposes it through MyAppliedAbility and it is what callers pass to Create. I compare by reference. Two applications of the same ability by the same card are separate history lines, and a comparison by name or description would merge them. This relies on AppliedAbility being a class, which it probably is given that Create checks it for null; a caller must pass the same object it created the ticket with, not a copy.

Nothing I can rely on prevents the same object from being given to Create twice, so Remove takes away every ticket that carries it instead of stopping at the first. It walks the list from the end so that RemoveAt does not skip entries. Then it restacks once, and only if something was removed. The result is true when at least one ticket went away and false otherwise, so an ability without a ticket leaves the whole stack untouched. A null argument goes through the same RWUtils.IsNull check the class uses elsewhere and also gives false.

Restacking first drops entries that Unity already reports as null, then gives each remaining ticket its list index as its place. Dropping them matters because a ticket destroyed from outside would otherwise keep occupying a slot, and calling into it would throw. To avoid writing the position formula twice, I move it out of Initiate into a small PlaceAt method that both paths use. Initiate still sets the same position from the same index, so a newly created ticket lands exactly where it does today.

Take three tickets for abilities A, B and C at y 0, -100 and -200. Today the only removal available is RemoveAll, which leaves nothing on screen, and destroying just B by hand leaves A at 0 and C at -200. With Remove(B), A stays at 0, C moves to -100, and the list holds two entries. Calling Remove(B) once more returns false and moves nothing. If A and C are the same object, Remove(A) takes away both and B moves up to 0.

The holder is a separate matter. The comment on SIZE says EnlargedCard moves the holder up by that height per extra ticket, so after a removal the holder sits too high unless someone moves it back. I leave that to the caller, because this class does not position the holder and a second party moving it could easily count the same shift twice. What the caller lacks is the number of tickets left, so I expose Count. In the example the shift goes from two extra tickets, 200, to one, 100. A plain boolean would not be enough on its own: removing the only ticket takes away no extra one, so the holder should not move at all then.

RemoveAll and its result stay as they are, and so does ResetStaticVariables, which GameManager calls. Count reads whichever list is current, so it needs no reset of its own. Destroy takes effect later in the same frame, before rendering, so the removed ticket and the one moving into its place should not be drawn on top of each other. Two comments have to follow: the class summary can no longer say that tickets only go all together, and the one on SIZE should say who moves the holder back.

A test should pin down removal from the top, the middle and the bottom of a stack of three, checking the y positions, the order and Count each time. It should also cover an ability that has no ticket, one object with two tickets, and a ticket destroyed from outside before Remove runs. Last, creating a ticket after a removal is worth checking: it should land directly below the remaining ones, provided Create takes its index from the length of the same list.

@@ -7,13 +7,15 @@
     /// <summary>
     /// One line of the enlarged card's ability history: which card's ability was applied to the
     /// card and what that ability says. Tickets are stacked downwards under
-    /// EnlargedCard.AbilityEffectHistoryTickets_Holder, SIZE apart, and all removed together.
+    /// EnlargedCard.AbilityEffectHistoryTickets_Holder, SIZE apart. They are removed all together,
+    /// or for one applied ability, in which case the tickets below move up to close the gap.
     /// </summary>
     public class AbilityEffectHistoryTicket : MonoBehaviour
     {
         #region Static
         /// <summary>
         /// The height of one ticket; EnlargedCard moves the holder up by as much per extra ticket.
+        /// Remove doesn't move the holder back: that is up to its caller, who can use Count.
         /// </summary>
         public const float SIZE = 100f;
 
@@ -29,6 +31,11 @@
 
         #region Properties
         public AppliedAbility MyAppliedAbility { get { return _appliedAbility; } }
+
+        /// <summary>
+        /// How many tickets are stacked under the holder.
+        /// </summary>
+        public static int Count { get { return _tickets.Count; } }
         #endregion
 
         #region Static methods
@@ -59,6 +66,31 @@
             return ticket_;
         }
 
+        /// <summary>
+        /// Removes every ticket created for appliedAbility_ and moves the tickets below up, keeping
+        /// their order. The holder isn't moved. False when no ticket shows that applied ability.
+        /// </summary>
+        public static bool Remove(AppliedAbility appliedAbility_)
+        {
+            if (RWUtils.IsNull(appliedAbility_, "AbilityEffectHistoryTicket.Remove appliedAbility_")) return false;
+
+            bool removed_ = false;
+
+            for (int i = _tickets.Count - 1; i >= 0; i--)
+            {
+                AbilityEffectHistoryTicket ticket_ = _tickets[i];
+                if (ticket_ == null || !ReferenceEquals(ticket_.MyAppliedAbility, appliedAbility_)) continue;
+
+                _tickets.RemoveAt(i);
+                Destroy(ticket_.gameObject);
+                removed_ = true;
+            }
+
+            if (removed_) Restack();
+
+            return removed_;
+        }
+
         public static void RemoveAll()
         {
             foreach (AbilityEffectHistoryTicket ticket_ in _tickets)
@@ -71,14 +103,35 @@
 
             _tickets.Clear();
         }
+
+        /// <summary>
+        /// Puts the remaining tickets SIZE apart from the top again, dropping those already destroyed.
+        /// </summary>
+        private static void Restack()
+        {
+            _tickets.RemoveAll(x => x == null);
+
+            for (int i = 0; i < _tickets.Count; i++)
+            {
+                _tickets[i].PlaceAt(i);
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts the ticket at index_ in the stack, 0 being the top one.
+        /// </summary>
+        private void PlaceAt(int index_)
+        {
+            transform.localPosition = new Vector3(0f, -index_ * SIZE, 0f);
+        }
+
         private void Initiate(AppliedAbility appliedAbility_, int index_)
         {
             _appliedAbility = appliedAbility_;
 
-            transform.localPosition = new Vector3(0f, -index_ * SIZE, 0f);
+            PlaceAt(index_);
 
             Card.Params byCard_ = appliedAbility_.ByCardParamsWhenApplied;
 
